The sync statement can only match source and target rows on a single field: after "linking" it takes one "field1 and field2" pair. Data whose rows are identified by two or more fields together cannot be synchronised properly, because rows sharing one part of the key are taken for the same record and land in the wrong result. I want to write several pairs separated by commas, such as "linking region and area, code and number", with rows matching only when every pair agrees. New records should carry all the key fields. Statements with one pair must behave as they do now.

The statement accepts exactly one pair of key fields. `Sync` declares `Field1`, the word `And` and `Field2` one after another, and the opening parenthesis follows directly. `Compile` pushes those two strings, and `Execute` pops them into `targetField` and `sourceField`. From there on everything hangs on that one pair: the schema check, both `Find` calls, the missing value check and the key that is set on a new record.

This gives wrong answers as soon as a row is identified by two fields together. Take a source with the rows (region 1, code A) and (region 1, code B), and a target with (region 1, code A) and (region 2, code B). What I want is that the first target row is updated, (1, B) is new and (2, B) is deleted.

Today the author has to pick one field. With "linking code and code", source row (1, B) finds target row (2, B), so that row goes to the updated sequence with `_Related` pointing at a row from another region. Nothing is reported as new or deleted. With "linking region and region", both source rows find target row (1, A). It is added to updated twice, its `_Related` ends up on the (1, B) source row, (2, B) is deleted, and again nothing is new. Neither choice is right, and neither raises an error.

The natural wording is a comma separated list of the pair that already exists. The grammar has a pattern for this: `RecTargets` is an array of a small class marked with `ListSeparator(",")`. I do the same with a `SyncLink` class that holds `Field1`, `And` and `Field2` with the attributes they have now, and put a `Links` array in `Sync`. A statement with one pair is then simply a list with one element, and its text does not change.

I considered keeping the first pair where it is and adding an optional tail for further pairs. That needs a way to say that a part may be absent, and nothing in these declarations shows one. It would also split the key over two places, so each loop would have to treat the first field specially. One list is cleaner. The price is that the pair now sits on `Links` and no longer directly on `Sync`. Those members are probably only filled by the parser and read by `Compile`, but a search for other readers is worth doing. The uses of the bare name `Sync` that I know of elsewhere are lock objects and an enum member, so they have nothing to do with this class.

I also renumber the `Order` values after the list so that they stay consecutive. The parser probably only sorts by them, in which case a gap would be harmless, but there is no reason to rely on that.

For the stack I follow the convention the specifiers use: push the pairs, then push their count. Only strings and an int go on the stack, which are kinds of value it already carries. In `Execute` the last link comes off first, and within a link the target field comes before the source field. Inserting each at the front of its list restores the written order, which matters because the two lists are matched up by index and because the first missing source field should be the one named in the message.

The schema check becomes a loop over the target fields with the same message. It still runs before either snapshot query, so a misspelled second field fails as early as a misspelled first one does now. For a single pair it performs the same test once.

The matching itself is the delicate part. `Find` takes one field and one value, and gives back one row. Calling it once per pair over the whole sequence and requiring that all calls succeed would be wrong: region 1 could be found on one row and code B on another. Checking the other fields on the row found by the first field would be wrong too, because a later row with the same region may be the real match.

I could collect the rows in a dictionary under a combined key, but then I would decide what equality means. I do not know exactly how `Find` compares, say, a number with its text form, and a sync whose rule changes when a second field is added would be a nasty surprise. So I let `Find` do every comparison. For a key of several fields, `KeyLookup` puts each row in a sequence of its own and asks `Find` for each field on that one row. The row matches when no field fails, and the first such row is returned.

With one field, `KeyLookup.Find` makes the single `Find` call over a copy of the whole sequence, just as the present code does, and returns its result. The one-row sequences are not built at all in that case. With several fields that same call comes first as a cheap way out: if no row has the first value, none can match the full key. Otherwise the rows are tried in turn, so a large sync on several fields can cost source rows times target rows. I accept that for correctness. Putting the most selective pair first helps.

On the example, "linking region and region, code and code" now gives what I want. Source (1, A) matches target (1, A) on both fields, so that row is updated and linked to it. Source (1, B) passes the first check on region 1, but the row (1, A) fails on code and the row (2, B) fails on region, so a new record is built with region 1 and code B. In the second loop target (2, B) finds no source row with region 2 and goes to deleted.

Missing values keep their meaning. `ReadKey` leaves a null in the place of a field without a value, and for a source row the first null raises the existing message with that field's name. So a source row that lacks only its second key field aborts the sync as one that lacks its only key field does. A target row without a value is still passed to `Find` with the null, as happens now. Either sequence can be null after the `as` cast, and the loops guard against that, so the lookup does the same before it walks the rows. Linking one target field twice is not rejected: such a row matches only if both source values agree with it, and a new record keeps the later value. I see no sensible use for that and leave it alone.

Tests should pin the example above with both single-pair statements and the two-pair one, checking the content of all three sequences and the `_Related` links. A target where the right row is the second one sharing the first field would guard against stopping too early. I would also cover two pairs with different names on each side, so that a swapped source and target field shows up, a misspelled second target field, and a source row without its second value. A plain one-pair statement should be parsed and run as well, since the grammar around it is rearranged.

@@ -1,7 +1,9 @@
 /*
  * Compiles "sync path1 with path2 linking field1 and field2 (new as #a, updated as #b, deleted as
- * #c)" into an instruction that compares two query results by a key field. Path1 is the source and
- * Path2 the target, and both are run as snapshot queries against the workspace's default database.
+ * #c)" into an instruction that compares two query results by a key. The key is one or more linked
+ * field pairs separated by commas, as in "linking region and area, code and number", and two rows
+ * match only when every pair agrees. Path1 is the source and Path2 the target, and both are run as
+ * snapshot queries against the workspace's default database.
  * Each source row whose key has no target match becomes a new record, and each matched target row
  * is marked updated and linked to its source row. Each target row with no source match is marked
  * deleted. The three result sequences are stored in the named variables.
@@ -27,26 +29,27 @@
         public Expression Path2;
         [Order(5)]
         public string Linking = "linking";
-        [Order(6),Literal(true)]
-        public string Field1;
+        [Order(6), ListSeparator(",")]
+        public SyncLink[] Links;
         [Order(7)]
-        public string And = "and";
-        [Order(8), Literal(true)]
-        public string Field2;
+        public string Open = "(";
+        [Order(8), ListSeparator(",")]
+        public SyncSpecifier[] RecTargets;
         [Order(9)]
-        public string Open = "(";
-        [Order(10), ListSeparator(",")]
-        public SyncSpecifier[] RecTargets;
-        [Order(11)]
         public string Close = ")";
 
         public void Compile(CodeStream context)
         {
             Path1.Compile(context);
             Path2.Compile(context);
-            // Field1 is the source key and Field2 the target key.
-            context.AddPostFix(Field1);
-            context.AddPostFix(Field2);
+            foreach (SyncLink link in Links)
+            {
+                // Field1 belongs to the source key and Field2 to the target key.
+                context.AddPostFix(link.Field1);
+                context.AddPostFix(link.Field2);
+            }
+            // The link count goes on top of the links, as the specifier count does below.
+            context.AddPostFix(Links.Length);
             foreach (SyncSpecifier ss in RecTargets)
             {
                 // Each specifier pushes its kind and then its variable name, so SyncCommand pops
@@ -65,8 +68,9 @@
             public override void Execute(Stack stack, OperatingContext context)
             {
                 string newVar=null, deletedVar=null, updatedVar=null;
-                // Values come off in reverse of Compile's order: the count, the name/kind pairs,
-                // the target field, the source field, the target path, then the source path.
+                // Values come off in reverse of Compile's order: the specifier count, the name/kind
+                // pairs, the link count, the target/source field pairs, the target path, then the
+                // source path.
                 int varCount = (int)stack.Pop();
                 for (int i = 0; i < varCount; i++)
                 {
@@ -92,8 +96,16 @@
                     }
                 }
 
-                string targetField = stack.Pop() as string;
-                string sourceField = stack.Pop() as string;
+                List<string> targetFields = new List<string>();
+                List<string> sourceFields = new List<string>();
+                int linkCount = (int)stack.Pop();
+                for (int i = 0; i < linkCount; i++)
+                {
+                    // The last link comes off first, so each one goes to the front to restore the
+                    // written order.
+                    targetFields.Insert(0, stack.Pop() as string);
+                    sourceFields.Insert(0, stack.Pop() as string);
+                }
                 CPathExpression targetPath = stack.Pop() as CPathExpression;
                 CPathExpression sourcePath = stack.Pop() as CPathExpression;
 
@@ -107,11 +119,14 @@
                 targetDB.GetQueryResultSchema(out sc, out scName);
                 Schema.ComplexType targetType = targetPath.GetCType(sc);
 
-                // The target key must be a field of that type, and this is checked before any
-                // query runs.
-                if (targetType.FindField(targetField) == null)
-                {
-                    throw new ApplicationException("The target type '" + targetType.Name + "' does not contain the field '" + targetField + "'");
+                // Every target key field must be a field of that type, and this is checked before
+                // any query runs.
+                foreach (string targetField in targetFields)
+                {
+                    if (targetType.FindField(targetField) == null)
+                    {
+                        throw new ApplicationException("The target type '" + targetType.Name + "' does not contain the field '" + targetField + "'");
+                    }
                 }
 
                 IDataSourceSequence sourceSeq = app.Host.RunSnapshotQuery(
@@ -121,10 +136,10 @@
 
                 XmlSequence.SetPaths(sourcePath, sourceSeq);
                 XmlSequence.SetPaths(targetPath, targetSeq);
-                // Copies of both sequences serve as lookup sets for Find while the originals are
+                // Lookups over copies of both sequences find the matches while the originals are
                 // enumerated.
-                XmlSequence targetSecOrig = new XmlSequence(targetSeq);
-                XmlSequence sourceSeqOrig = new XmlSequence(sourceSeq);
+                KeyLookup targetLookup = new KeyLookup(targetSeq, targetFields);
+                KeyLookup sourceLookup = new KeyLookup(sourceSeq, sourceFields);
 
                 XmlSequence NewXSeq = new XmlSequence();
                 XmlSequence DeletedXSeq = new XmlSequence();
@@ -134,22 +149,26 @@
                 {
                     foreach(IDataSourceNode node in sourceSeq)
                     {
-                        // A source row without the key value aborts the whole sync.
-                        object value = node.GetChildData(sourceField);
-                        if (value == null)
-                        {
-                            throw new ApplicationException("No value found for '" + sourceField + "' "
+                        // A source row without a value for every key field aborts the whole sync.
+                        List<object> key = ReadKey(node, sourceFields);
+                        int missing = key.IndexOf(null);
+                        if (missing >= 0)
+                        {
+                            throw new ApplicationException("No value found for '" + sourceFields[missing] + "' "
                                 + "in source of synchronization");
                         }
                         // Example: with source keys 1 and 2 and target keys 2 and 3, key 1 goes to
                         // new, target row 2 goes to updated, and target row 3 goes to deleted.
-                        IDataSourceNode targetNode = targetSecOrig.Find(targetField, node.GetChildData(sourceField)) as IDataSourceNode;
+                        IDataSourceNode targetNode = targetLookup.Find(key);
                         if (targetNode == null)
                         {
-                            // A new record is built in the target type with only the key set, and
-                            // "_Related" points at the source row.
+                            // A new record is built in the target type with only the key fields
+                            // set, and "_Related" points at the source row.
                             XmlInfoSet xis = new XmlInfoSet(node.Schema, targetType.Name);
-                            xis.InternalSet(targetField, node.GetChildData(sourceField));
+                            for (int i = 0; i < targetFields.Count; i++)
+                            {
+                                xis.InternalSet(targetFields[i], key[i]);
+                            }
                             xis.InternalSet("_Related", node);
                             NewXSeq.Add(xis);
                         }
@@ -164,7 +183,7 @@
                 {
                     foreach (IDataSourceNode target in targetSeq)
                     {
-                        IDataSourceNode sourceNode = sourceSeqOrig.Find(sourceField, target.GetChildData(targetField)) as IDataSourceNode;
+                        IDataSourceNode sourceNode = sourceLookup.Find(ReadKey(target, targetFields));
                         if (sourceNode == null)
                         {
                             DeletedXSeq.Add(target);
@@ -191,6 +210,67 @@
                 app.CurrentProgramState.Vars.Add(deletedVar, DeletedXSeq);
             }
 
+            // Reads the key fields of a row in link order. A field without a value leaves a null.
+            private static List<object> ReadKey(IDataSourceNode node, List<string> fields)
+            {
+                List<object> key = new List<object>();
+                foreach (string field in fields)
+                {
+                    key.Add(node.GetChildData(field));
+                }
+                return key;
+            }
+
+            // Finds the first row of a sequence whose key fields all hold the given values.
+            private class KeyLookup
+            {
+                private List<string> fields;
+                private XmlSequence allRows;
+                // Each row in a sequence of its own, so that Find can test several fields of the
+                // same row. This is only filled for a key of more than one field.
+                private List<XmlSequence> singleRows = new List<XmlSequence>();
+
+                public KeyLookup(IDataSourceSequence source, List<string> fields)
+                {
+                    this.fields = fields;
+                    allRows = new XmlSequence(source);
+                    if (source != null && fields.Count > 1)
+                    {
+                        foreach (IDataSourceNode node in source)
+                        {
+                            XmlSequence row = new XmlSequence();
+                            row.Add(node);
+                            singleRows.Add(row);
+                        }
+                    }
+                }
+
+                public IDataSourceNode Find(List<object> key)
+                {
+                    // This settles a key of one field, and rules out a longer key whose first
+                    // value is nowhere in the sequence.
+                    IDataSourceNode match = allRows.Find(fields[0], key[0]) as IDataSourceNode;
+                    if (match == null || fields.Count == 1)
+                    {
+                        return match;
+                    }
+                    foreach (XmlSequence row in singleRows)
+                    {
+                        int i = 0;
+                        do
+                        {
+                            match = row.Find(fields[i], key[i]) as IDataSourceNode;
+                            i++;
+                        } while (match != null && i < fields.Count);
+                        if (match != null)
+                        {
+                            return match;
+                        }
+                    }
+                    return null;
+                }
+            }
+
             public override int ParamCount
             {
                 get
@@ -199,6 +279,17 @@
                 }
             }
         }
+    }
+
+    // One "field1 and field2" pair of the key, with the source field first.
+    public class SyncLink
+    {
+        [Order(1), Literal(true)]
+        public string Field1;
+        [Order(2)]
+        public string And = "and";
+        [Order(3), Literal(true)]
+        public string Field2;
     }
 
     public class SyncSpecifier
